In HeadlessMatchSimulationOptions, MaxParallelGames is documented as at least one, but only its default is held to that: an assigned zero or negative number is kept as is. BoardEvalTopPlans, BoardEvalSampleEveryTurns and ProgressLogEveryTurns have the same gap, although "every zero turns" or "rank zero plans" means nothing and can derail a run later, far from the wrong setting. Any value below one given to these four settings should count as one and read back as one. Values from one upwards, all defaults and the other options must stay as they are, and the documentation should state the rule.

The summary on MaxParallelGames says it defaults to the processor count, clamped to at least one. The clamp sits only in the initializer, as Math.Max(1, Environment.ProcessorCount). The setter is automatic, so the moment a caller assigns something the guarantee is gone. The one value that can practically never be below one, the machine's processor count, is protected, while the value a person types or computes is not.

Three neighbours share the weakness without even a clamped default. BoardEvalTopPlans is a number of plans to rank, and BoardEvalSampleEveryTurns and ProgressLogEveryTurns are turn intervals. All three are plain auto-properties with defaults of 5, 5 and 10. An interval is most naturally used as a divisor on the turn number, so a zero there probably ends in a division by zero, or in a guard that quietly does nothing. A degree of parallelism of zero is something the standard Parallel types reject outright. How the simulation consumes each value still has to be checked, but none of these numbers has a sensible reading below one.

Take MaxParallelGames first. A caller who computes Environment.ProcessorCount / 2 on a single-core machine assigns 0, and today the property returns 0, in contradiction to its own summary. With the new setter the same assignment stores Math.Max(1, 0), so it reads back 1 and the batch plays one game at a time. Assigning 6 gives 6 before and after. For ProgressLogEveryTurns, 0 reads back as 0 now and as 1 afterwards, while 25 stays 25 in both cases.

I want the rule in the options class and not at the point of use. The options are copied from one object to another when a batch is prepared, with BoardEvalTopPlans and BoardEvalSampleEveryTurns among the copied values, so a check at one reader would be easy to miss at another. If the setter normalises, every reader gets a usable number. Copying is harmless too, because raising an already raised value to one changes nothing.

The other obvious route is to throw ArgumentOutOfRangeException from the setters. That is stricter, but it turns an assignment that succeeds today into a failure inside an object initializer, and it departs from what the existing summary promises, which is a clamp. Following the word already in the documentation is the smaller surprise. The cost is that a mistaken zero is corrected silently, so the summaries have to say it plainly.

A reader might object that zero could be meant as "off". For two of the settings the class already has a proper switch: EnableBoardEvalRanking for the plan ranking and LogProgress for the progress lines. Both stay untouched, and I point to them from the new summaries so that nobody reaches for zero instead. The sampling interval has no switch of its own beside it, so a caller who uses zero there to suppress sampling would now get a sample every turn. I consider that use unlikely, but a search for assignments of zero is worthwhile before this goes in.

Negative numbers deserve a word as well. For MaxParallelGames, -1 is the platform's own way of saying "no limit" in its parallel options, and someone might pass it in that spirit. The documented floor of one contradicts that reading, so -1 becomes 1 and the games simply run one after another. Anyone who wants full use of the machine can leave the property alone, since the default is still the processor count.

MaxConsecutivePasses, declared just above the parallelism setting, looks similar but I leave it out. A limit of zero passes can be a legitimate request to tolerate none, so raising it to one could change the meaning of a valid configuration. The four I pick are those where a number below one says nothing meaningful. I name them in the class summary so that the rule does not seem to cover every integer in the class.

Mechanically, each of the four needs a backing field, and the defaults move there: 5, 5, 10 and the processor count. The properties keep their names, types and public setters, so initializers and ordinary reads compile unchanged. The floor lives in one small private helper, AtLeastOne, which the default for the parallel games uses too. That keeps the default and the setter from drifting apart again, which is exactly how the present gap comes about.

A test should assign 0 and -1 to each of the four and expect 1 back, assign 1 and some larger number and expect them unchanged, and confirm that a freshly constructed options object still reports 5, 5 and 10 with at least one parallel game. One more useful case goes through an object initializer, since that is the usual way to fill such a class. A check that MaxConsecutivePasses still accepts 0 would pin down the boundary of the rule.

@@ -36,10 +36,22 @@
     }
 
     /// <summary>
-    /// Options for headless AI vs AI simulation.
+    /// Options for headless AI vs AI simulation. BoardEvalTopPlans, BoardEvalSampleEveryTurns,
+    /// ProgressLogEveryTurns and MaxParallelGames have no meaning below one, so a smaller value
+    /// assigned to any of them is stored as one.
     /// </summary>
     public sealed class HeadlessMatchSimulationOptions
     {
+        private int _boardEvalTopPlans = 5;
+        private int _boardEvalSampleEveryTurns = 5;
+        private int _progressLogEveryTurns = 10;
+        private int _maxParallelGames = AtLeastOne(Environment.ProcessorCount);
+
+        /// <summary>
+        /// Floor shared by the counts and turn intervals that cannot go below one.
+        /// </summary>
+        private static int AtLeastOne(int value) => Math.Max(1, value);
+
         public FactionSimulationWeights RedWeights { get; set; }
         public FactionSimulationWeights BlueWeights { get; set; }
         public bool SkipHeavyLookaheadDetections { get; set; }
@@ -119,24 +131,52 @@
         public int BaseSeed { get; set; } = 1000;
         public bool IncludeDrones { get; set; } = true;
         public bool EnableBoardEvalRanking { get; set; } = true;
-        public int BoardEvalTopPlans { get; set; } = 5;
+        /// <summary>
+        /// Number of plans to rank by board evaluation. A value below one is stored as one; use
+        /// <see cref="EnableBoardEvalRanking"/> to switch the ranking off.
+        /// </summary>
+        public int BoardEvalTopPlans
+        {
+            get => _boardEvalTopPlans;
+            set => _boardEvalTopPlans = AtLeastOne(value);
+        }
         public Faction StartingFaction { get; set; } = Faction.Red;
-        public int BoardEvalSampleEveryTurns { get; set; } = 5;
+        /// <summary>
+        /// Interval in turns between board evaluation samples. A value below one is stored as
+        /// one, which samples every turn.
+        /// </summary>
+        public int BoardEvalSampleEveryTurns
+        {
+            get => _boardEvalSampleEveryTurns;
+            set => _boardEvalSampleEveryTurns = AtLeastOne(value);
+        }
         public bool LogActions { get; set; } = true;
         public bool LogActionsToConsole { get; set; }
         public bool LogBoardEvalEachTurn { get; set; } = true;
         public bool SavePgnArchive { get; set; } = true;
-        public int ProgressLogEveryTurns { get; set; } = 10;
+        /// <summary>
+        /// Interval in turns between progress lines. A value below one is stored as one; use
+        /// <see cref="LogProgress"/> to switch progress logging off.
+        /// </summary>
+        public int ProgressLogEveryTurns
+        {
+            get => _progressLogEveryTurns;
+            set => _progressLogEveryTurns = AtLeastOne(value);
+        }
         public bool LogProgress { get; set; }
         public bool PassTurnWhenNoAction { get; set; } = false;
         public bool EnableTurnPerfCsv { get; set; }
         public int MaxConsecutivePasses { get; set; } = 4;
 
         /// <summary>
-        /// Defaults to the processor count, clamped to at least one.
+        /// Defaults to the processor count. The default and any assigned value are clamped to at
+        /// least one, so zero or a negative number runs one game at a time.
         /// </summary>
-        public int MaxParallelGames { get; set; } =
-            Math.Max(1, Environment.ProcessorCount);
+        public int MaxParallelGames
+        {
+            get => _maxParallelGames;
+            set => _maxParallelGames = AtLeastOne(value);
+        }
 
         public string ActionLogDirectory { get; set; }
 
